The collection picker loses track of what the user actually chose. If a sync puts the place into another collection while the page is open, that collection shows unticked and saving takes the place out of it again. Ticks changed while the list is loading are overwritten. Coming back from sign-in loads nothing, and a save then can empty the place's collections. A collection just created from this page can come back unticked. The page should keep the user's own changes through every reload, and saving should alter only the collections the user ticked or unticked.

The page holds one notion of selection, which is whatever the list control reports, and it compares that with the place's membership at the moment of saving. That only works if the control was filled from the same membership. Nothing remembers what the user was originally shown, so a collection the user unticked and a collection that was never ticked for them look identical.

Take a place in A and B. The page opens with A and B ticked, and a sync then adds the place to D. The service event runs `UpdateCollections` with no argument, which takes the control's selection, A and B, and puts it back on the new list. D appears unticked. On save, `collectionsForFavorite` is A, B, D, and `collectionsForFavorite.Except(this.SelectedCollections)` yields D. The place is removed from D although the user never touched it.

The sign-in path is the same fault in a harsher form. On a new navigation the code either opens sign-in or fills the selection, never both. Coming back is not a new navigation, so `OnNavigatedTo` returns at the mode check. The selection is still empty, and a later service event only preserves that emptiness. With the place in A, a save computes no additions and one removal, A.

A third weakness sits in the reload itself. It captures the selection, then awaits `GetAllCollectionsAsync`, then writes the captured value back. If the control replaces its list instead of changing it in place, a tick made during the wait disappears. Two reloads can also overlap, since both service events start one, and the older may finish last and put an older list on the page. Finally, an empty selection is never written back, so a reload cannot clear ticks.

What is missing is a baseline: the membership the ticks were last based on. With it, the user's changes are two set differences. Ticked is the selection except the baseline, and unticked is the baseline except the selection. Applying both to the fresh membership gives the right selection at any time. I keep the baseline in `knownMembership` and do the arithmetic in `MergeSelection`, which the reload and the save both call.

In the D example, the baseline is A, B and the selection is A, B, so there are no changes and the merge gives A, B, D. D shows ticked and a save sends nothing for it. If the user has instead ticked C and unticked A, the selection is B, C, and merging with A, B, D gives B, D, C. The save adds C and removes A, where the present lines would remove A and D.

Starting with an empty baseline makes the first load an ordinary merge: no changes applied to membership A gives A. That lets me drop the separate filling of the selection in `OnNavigatedTo`. It also covers the page opening before the service has its collections, when membership probably comes back empty. The reload merges only once `CollectionsFetched` is true, and whatever arrives later is picked up. A save before the first load finishes merges in the same way and removes nothing.

I considered simply filling the selection again on return from sign-in and leaving the rest alone. That repairs one path, but the sync case remains, and refilling on every service event would wipe the user's ticks. Ignoring service events once the user has touched the list would keep the ticks but leave the page stale, and the save would still compare against a membership the user never saw.

For sign-in, I record that the page opened it and run the reload when the page is reached again. This also happens if the user backs out of sign-in, which seems right, because the branch without sign-in loads the same list. If the sync finishes after that reload, its event brings another one, and the merge absorbs the new membership.

The reload now reads the selection after the await, just before `Collections` is replaced, so ticks changed during the wait count. Each reload takes a number, and one that is no longer the latest returns without touching the page. The cost is that overlapping reloads show only the last result, which is the one wanted. The counter needs no lock, because service events go through the dispatcher and the other starts come from page navigation.

Some ticks cannot be on the control yet: those saved before the app was suspended, and a collection just created on the edit page. I keep these in `waitingTicks` and count them on top of the control's selection until a reload with fetched collections has shown them. Today the new collection goes only into the message's list, and that list is read by the deferred reload of a restored page. When the page stayed in memory, the new branch adds it to the waiting ticks and reloads. After a failed creation that branch does nothing, so that case stays as it is.

Restoring needs care, because the message carries a selection but no baseline. I don't want to add a field to stored state for this. If the saved state is `MultiSelection`, the user had a list to work on, so the saved selection is taken as complete: the baseline is null, the merge returns the selection unchanged, and the next fetched membership becomes the baseline. In any other state there was probably nothing to untick, so the saved ticks only add to the membership. That covers an app suspended during sign-in. A collection the place is added to elsewhere during suspension still reads as an untick, as it does now.

All of this rests on `Collection` equality matching the same collection across reloads. The present `Except` calls depend on it too, but it still has to be checked. Setting an empty selection is not new for the control, since a place in no collections already gets one when the page opens. A ticked collection that is deleted elsewhere stays in the selection and is still sent, because dropping everything absent from the list could also discard a collection created a moment ago.

Tests should pin the merge first: baseline A, B with selection B, C and membership A, B, D must give exactly one addition, C, and one removal, A. An empty baseline and selection with membership A must give no change. A null baseline must return the selection as it stands. On the page, I want the return from sign-in to tick existing membership, a tick made during a load to survive, an older load finishing last to be ignored, and a created collection to come back ticked.

@@ -1,10 +1,10 @@
 /*
  * Shows the user's collections and lets them choose which ones a place from the navigation message
- * belongs to. OnNavigatedTo either sends the user to sign-in or seeds the selection with the
- * place's current collections, and then UpdateCollections loads the list and picks the control's
- * visual state. Service events subscribed in the constructor rerun UpdateCollections until Cleanup
- * unsubscribes them. On save, the selection is compared with the place's current membership, the
- * additions and removals are sent to the service, and the outcome is passed back through
+ * belongs to. OnNavigatedTo either sends the user to sign-in or starts UpdateCollections, which
+ * loads the list, merges the user's ticks with the place's current collections and picks the
+ * control's visual state. Service events subscribed in the constructor rerun UpdateCollections
+ * until Cleanup unsubscribes them. On save, only the ticks the user changed are turned into
+ * additions and removals for the service, and the outcome is passed back through
  * NavigationMessage.Current. For tombstoning, GetStateMessage stores the visual state and
  * selection in the message, and RestoreTombstone reloads the list from them.
  */
@@ -72,6 +72,30 @@
             new PropertyMetadata(true));
         #endregion Static Variables
 
+        #region Instance Variables
+        /// <summary>
+        /// Collections of the place that the current ticks are based on. It is empty until the
+        /// first merge, and null when a restored selection has to be taken as it stands.
+        /// </summary>
+        private List<Collection> knownMembership = new List<Collection>();
+
+        /// <summary>
+        /// Ticks that the list control may not hold yet. They count on top of its selection until
+        /// a reload has shown them.
+        /// </summary>
+        private List<Collection> waitingTicks = new List<Collection>();
+
+        /// <summary>
+        /// Number of the reload started last. Only that reload may change the page.
+        /// </summary>
+        private int lastReload;
+
+        /// <summary>
+        /// True from the moment this page opens sign-in until the user is back.
+        /// </summary>
+        private bool isSignInOpen;
+        #endregion Instance Variables
+
         #region Constructors and Destructors
         /// <summary>
         /// Initializes a new instance of the <see cref = "CollectionsListPage" /> class.
@@ -185,8 +209,6 @@
         /// <param name="e">The event data.</param>
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
-            IList<Collection> selected = null;
-
             // A null argument returns before base.OnNavigatedTo runs.
             if (e == null)
             {
@@ -206,12 +228,19 @@
                     // UpdateCollections.
                     this.RestoreTombstone();
                 }
+                else if (!editCollectionMessage.IsFailed)
+                {
+                    // The page stayed in memory, so its ticks are not read from the message again
+                    // and the new collection has to be ticked here.
+                    this.waitingTicks.Add(editCollectionMessage.Collection);
+                    this.UpdateCollections();
+                }
 
                 var message = this.NavigationMessage as CollectionsListNavigationMessage;
                 if (message != null)
                 {
                     // The new collection is added to the message's own list; when RestoreTombstone
-                    // has run, its deferred UpdateCollections reads this same list, so the new
+                    // has run, its deferred RestoreSelection reads this same list, so the new
                     // collection appears selected.
                     message.SelectedCollections.Add(editCollectionMessage.Collection);
                 }
@@ -226,6 +255,14 @@
             // Continue only when the page is opened by a new navigation
             if (e.NavigationMode != NavigationMode.New)
             {
+                if (this.isSignInOpen)
+                {
+                    // Nothing was loaded before sign-in, so the list and the ticks of the place
+                    // are loaded now, whether or not the user signed in.
+                    this.isSignInOpen = false;
+                    this.UpdateCollections();
+                }
+
                 return;
             }
 
@@ -249,16 +286,14 @@
                 (applicationSettings.ShowCollectionsFTU || applicationSettings.AutoSyncFavoritesEnabled)
                 )
             {
+                this.isSignInOpen = true;
                 HERE.Account.Phone.AccountManager.NavigateToPage(HERE.Account.AccountPages.SignIn, this.NavigationService);
             }
             else
             {
-                // The initial selection is the set of collections the place already belongs to,
-                // which SavePlaceToSelectedCollections later diffs against. It is handed to the
-                // reload, which sets it again once the list is loaded.
-                selected = ScbeService.Current.GetAllCollectionsForFavorite(collectionsListNavigationMessage.Result);
-                this.SelectedCollections = selected;
-                this.UpdateCollections(selected);
+                // The reload ticks the collections the place already belongs to, because the user
+                // has changed nothing yet.
+                this.UpdateCollections();
             }
         }
 
@@ -283,15 +318,15 @@
         {
             // Saves page state into the message before the base class builds the state.
             // IsSignInRequired is reset so a restored page does not send the user to sign-in
-            // again, and ToList stores a separate list so later selection changes do not alter the
-            // saved copy.
+            // again, and GetSelection returns a separate list so later selection changes do not
+            // alter the saved copy. It also includes ticks that the control does not hold yet.
             var message = this.NavigationMessage as CollectionsListNavigationMessage;
 
             if (message != null)
             {
                 message.IsSignInRequired = false;
                 message.VisualState = this.VisualState;
-                message.SelectedCollections = this.SelectedCollections.ToList();
+                message.SelectedCollections = this.GetSelection();
             }
 
             return base.GetStateMessage();
@@ -312,11 +347,16 @@
 
             // BeginInvoke delays the reload until the current call chain finishes, for example
             // after OnNavigatedTo has added a newly created collection to msg.SelectedCollections.
-            // With no message, the control's current selection is used.
+            // With no saved selection, the page's current ticks are used.
             this.Dispatcher.BeginInvoke(
                 () =>
                 {
-                    this.UpdateCollections(msg == null ? null : msg.SelectedCollections);
+                    if (msg != null && msg.SelectedCollections != null)
+                    {
+                        this.RestoreSelection(msg);
+                    }
+
+                    this.UpdateCollections();
                 });
         }
         #endregion
@@ -330,19 +370,91 @@
         {
         }
 
-        private async void UpdateCollections(IList<Collection> selected = null)
-        {
-            // The selection is captured before Collections is replaced and is applied again only
-            // when it is not empty.
-            var selectedCollection = selected ?? SelectedCollections;
+        /// <summary>
+        /// Gets a copy of the user's current selection, including ticks that are not shown yet.
+        /// </summary>
+        private List<Collection> GetSelection()
+        {
+            return this.SelectedCollections.Union(this.waitingTicks).ToList();
+        }
+
+        /// <summary>
+        /// Takes over the selection saved in the message; the next reload shows it.
+        /// </summary>
+        private void RestoreSelection(CollectionsListNavigationMessage message)
+        {
+            this.waitingTicks = message.SelectedCollections.ToList();
+            // The saved ticks replace whatever an earlier reload has put on the control.
+            this.SelectedCollections = new List<Collection>();
+
+            if (message.VisualState == CollectionListControl.VisualState.MultiSelection)
+            {
+                // The user had the list to work on, so a collection missing from the saved
+                // selection is meant to be unticked.
+                this.knownMembership = null;
+            }
+            else
+            {
+                // There was no list to untick anything in, so the saved ticks only add to the
+                // collections of the place.
+                this.knownMembership = new List<Collection>();
+            }
+        }
+
+        /// <summary>
+        /// Applies the ticks the user has changed to the given collections of the place. Example:
+        /// the ticks are based on {A, B}, the user has {B, C} and the place is now in {A, B, D},
+        /// so the result is {B, D, C}.
+        /// </summary>
+        private List<Collection> MergeSelection(List<Collection> membership)
+        {
+            List<Collection> selection = this.GetSelection();
+
+            if (this.knownMembership == null)
+            {
+                return selection;
+            }
+
+            List<Collection> ticked = selection.Except(this.knownMembership).ToList();
+            List<Collection> unticked = this.knownMembership.Except(selection).ToList();
+
+            return membership.Except(unticked).Union(ticked).ToList();
+        }
+
+        private async void UpdateCollections()
+        {
+            int reload = ++this.lastReload;
+
             // Newest first, ordered by LastUpdated.
-            this.Collections = (await ScbeService.Current.GetAllCollectionsAsync()).OrderByDescending(i => i.LastUpdated).ToList();
-
-            if (selectedCollection.Any())
-            {
-
-                this.SelectedCollections = selectedCollection;
-            }
+            List<Collection> loaded = (await ScbeService.Current.GetAllCollectionsAsync()).OrderByDescending(i => i.LastUpdated).ToList();
+
+            if (reload != this.lastReload)
+            {
+                // A newer reload has started in the meantime and will update the page.
+                return;
+            }
+
+            // The selection is read only now, so ticks changed during the wait count, but before
+            // Collections is replaced, which may reset the control.
+            bool isFetched = ScbeService.Current.CollectionsFetched;
+            var message = this.NavigationMessage as CollectionsListNavigationMessage;
+            List<Collection> selection;
+
+            if (isFetched && message != null && message.Result != null)
+            {
+                List<Collection> membership = ScbeService.Current.GetAllCollectionsForFavorite(message.Result).ToList();
+                selection = this.MergeSelection(membership);
+                this.knownMembership = membership;
+            }
+            else
+            {
+                selection = this.GetSelection();
+            }
+
+            // Without the fetched collections the control may drop the ticks, so they keep waiting.
+            this.waitingTicks = isFetched ? new List<Collection>() : selection;
+            this.Collections = loaded;
+            this.SelectedCollections = selection.ToList();
 
             // Choice of state: not fetched gives Loading; an empty list gives GetStarted or FTU
             // depending on the FTU flag and on whether favorites exist; a non-empty list gives
@@ -393,8 +505,9 @@
         }
 
         /// <summary>
-        /// Compares the selection with the collections the place is in now. Example: the place is
-        /// in {A, B} and the user selected {B, C}, so C is added and the place is removed from A.
+        /// Applies the user's changes to the collections the place is in now. Example: the page
+        /// showed {A, B}, the user left {B, C} and a sync has added the place to D, so C is added,
+        /// the place is removed from A, and D is left alone.
         /// The result is true only if neither service call failed; an empty addition or removal
         /// list counts as success, and there is no message or place it returns false.
         /// </summary>
@@ -413,9 +526,12 @@
 
 
             List<Collection> collectionsForFavorite = ScbeService.Current.GetAllCollectionsForFavorite(result);
+            // The membership may have changed since the last reload, so the selection is merged
+            // with it first; what is left to send is only what the user changed.
+            List<Collection> selection = this.MergeSelection(collectionsForFavorite);
             // Except is a set difference using Collection's equality, so duplicates collapse.
-            List<Collection> addedCollectionsList = this.SelectedCollections.Except(collectionsForFavorite).ToList();
-            List<Collection> removedCollectionsList = collectionsForFavorite.Except(this.SelectedCollections).ToList();
+            List<Collection> addedCollectionsList = selection.Except(collectionsForFavorite).ToList();
+            List<Collection> removedCollectionsList = collectionsForFavorite.Except(selection).ToList();
 
             // A place that is not a favorite and gets no new collection is only saved as a
             // favorite, and removals are not processed.
@@ -444,7 +560,8 @@
         private void OnCollectionsUpdated(object sender, ScbeResultArgs e)
         {
             // Moves the reload onto the page's dispatcher thread, which the dependency property
-            // setters need. With no argument, the control's current selection is kept.
+            // setters need. The reload keeps the ticks the user has changed and takes over the
+            // other changes to the place's collections.
             this.Dispatcher.BeginInvoke(() => UpdateCollections());
         }
 
